Looking up elements by name on a SID node misses elements that the structure defines. `acceptsChild` rejects a child asked for by an alias or in different letter case, although `getChild` finds it. A recursive `getChild` gives up one level below the direct children. Both should find whatever is defined within their scope, with the element nearest to the node winning, and calls that succeed today should keep their result.

Two lookups on the same node give different answers to what is really one question. `acceptsChild` compares `c.name == name`, so only the canonical name in its exact spelling counts, while `getChild` matches through `HasNameOrAlias`. Suppose a node has a child named `J` with the alias `mmi`. Today `getChild("mmi")` returns that child, yet `acceptsChild("mmi")` returns false, and so does `acceptsChild("j")`. Code that asks first and fetches afterwards would drop an element that the structure knows about.

The recursive flag has a similar gap. When no direct child matches, the loop calls `subChild.getChild(name)` without the flag, so the search looks at grandchildren and stops. Take a node A holding B, which holds C, which holds D. `getChild("D", true)` on A asks B, B only checks C, and the result is null even though D sits below A. A caller cannot tell that null apart from a name that is truly undefined.

For `acceptsChild` I let it ask `getChild(name)` and test for null, instead of writing a second matching expression. That way the two cannot drift apart again. The early exit for `Value` and `IndexedValue` stays in front, and the check remains limited to direct children because the recursive flag is left at its default. Every exact name accepted now is still accepted; only aliases and other casings are added. Any caller that relies on the strict comparison would notice, so the call sites of `acceptsChild` still have to be checked.

For the recursive search the obvious step is to pass `recursive` along in the inner call, but that turns it into a depth-first walk. A deep match under the first child would then beat a closer match under the second, which changes results that callers can get today. I go level by level instead: ask every node of the current level for a direct child, stop at the first hit, otherwise gather all their children as the next level. The first pass is exactly the present loop, so whatever is found now is found unchanged, and only searches that end in null can go on. In the A to D example the first level is B and gives nothing, the second is C and returns D. An unknown name ends in null once a level is empty. This assumes that no node is its own descendant, which is probably always so for a containment tree.

The call in the SID file reader passes only a name, so it never enters the recursive branch and behaves as before. A test should pin down that `acceptsChild` agrees with `getChild` for a canonical name, an alias, a different casing and an unknown name. It should also cover a recursive hit three levels down, a null for a missing name, and a tree where the same name occurs deep under the first child and shallow under the second, where the shallow one must win.

@@ -83,30 +83,29 @@
                     return false;       // A value or an indexed value never has child
                 }
 
-                // Unlike getChild, this ignores aliases and compares names case-sensitively.
-                var child = children.FirstOrDefault(c => c.name == name);
-                if (child != null)
-                {
-                    return true;
-                }
-
-                return false;
+                // Ask getChild, so that both match names and aliases by the same rules.
+                return getChild(name) != null;
             }
 
 			public virtual SIDRelation getChild(string name, Boolean recursive = false)
             {
                 SIDRelation child = children.FirstOrDefault(c => c.HasNameOrAlias(name));
-				// The recursive search goes only one level deeper and returns the first match in
-				// declaration order.
+				// The recursive search goes down level by level, so the match nearest to this
+				// node wins. Within a level, the first match in declaration order is returned.
 				if (recursive && child == null)
                 {
-					foreach (SIDRelation subChild in children)
+					List<SIDRelation> level = children;
+					while (child == null && level.Count > 0)
                     {
-                        child = subChild.getChild(name);
-						if (child != null)
+						foreach (SIDRelation subChild in level)
                         {
-							break;
+                            child = subChild.getChild(name);
+							if (child != null)
+                            {
+								break;
+							}
 						}
+						level = level.SelectMany(c => c.children).ToList();
 					}                    
                 }
                 return child;
